The invader formation does not stay in shape. When one invader passes a side boundary, only that invader is pulled back, so the gap to its neighbour shrinks a little on every turn. Each descent also usually overshoots the row spacing by part of a frame's movement. The shared direction, descent and hit flag survive from one formation to the next. Any invader that starts later resets the formation's speed-up and the hit counter. The formation should move as one rigid block, drop exactly one row spacing per turn, and start every new level fresh.

The formation is coordinated through static fields. `isRight`, `hit`, `descendingDelta` and `movementSpeed` are shared by every invader. Each invader moves itself in Update, and the first LateUpdate of the frame, chosen through `updatedThisFrame`, applies the turn. That design works only while every invader applies exactly the same displacement every frame. Three parts of the present lines break that assumption.

The first is the border clamp. In the sideways branch, an invader whose x passes its limit calls OnHitBorder. OnHitBorder sets `hit` and then writes `_limit` into that invader's own x. Every other invader has already taken or will take the full `direction * Time.deltaTime` step this frame and keeps it. Take a right boundary of 8, a width of 1 (limit 7.5), a speed of 3 and 60 fps. An edge invader at 7.47 moves to 7.52 and is clamped back to 7.5. Its neighbour one unit to the left moves from 6.47 to 6.52 and stays there, so the gap is now 0.98 instead of 1.0. The same thing happens on the left side, and the loss adds up over every turn. In a long level the outer invaders creep into their neighbours.

The second is the descent. LateUpdate refills `descendingDelta` with `linespacing` and lowers it by `Time.deltaTime * movementSpeed` each frame, clamped at zero. Update keeps moving invaders down by the full `movementSpeed * Time.deltaTime` as long as the counter is above zero. On the last frame the counter may hold only a sliver, but the invader still takes a whole step. With a linespacing of 0.5 (the level setup uses that value) and a speed of 3.3 (3 plus one kill at a speed-up factor of 0.2), a step is 0.055. After nine frames the counter is 0.005, and the tenth frame still moves 0.055. The formation drops 0.55 per turn instead of 0.5, and the error depends on frame rate and on how many invaders have died. That also shifts when the bottom game-over line is reached.

The third is the lifetime of the static state. Start recomputes `movementSpeed` from `gameManager.invaderSpeed` and zeroes `hitShotCounter` in every invader's Start. `isRight`, `hit` and `descendingDelta` are never reset at all. A new formation that starts after the previous one turned left therefore starts moving left, and it may inherit a half-finished descent or a stale hit flag. An invader that starts while a formation is already running throws away every speed-up earned from kills, because it writes the base speed back into the shared field. It also zeroes the hit counter that feeds the accuracy calculation, where GameManager subtracts it from the shots fired.

All three problems come from one gap: the statics have no owner. Nothing knows which invaders make up the current formation, so nothing can move all of them at once, and nothing can tell when a formation begins. So I give the class a static list of live invaders. Each invader adds itself in Start and removes itself in OnDestroy. Start first drops any entries that compare equal to null, in case a destroyed invader was left behind. An invader that finds the list empty is the first of a new formation. It resets direction to right, clears the hit flag, the pending descent and the overshoot, sets the base speed and zeroes `hitShotCounter`. Invaders that join a running formation take the current shared values unchanged. This covers scene reloads, because every invader's OnDestroy runs on unload. It also covers levels built in place, because killed invaders are destroyed. The game-over path calls Destroy(this) on the component, and that also runs OnDestroy and takes the invader out of the list.

Another way to fix the speed reset would be to guard `movementSpeed` with a "first start" flag. That would not reset direction or descent, and a one-shot flag cannot tell a new level from the current one. Empty-to-non-empty is the only signal available here without touching GameManager.

For the border, I considered keeping the per-invader clamp and also clamping the others. But an invader does not know its neighbours' overshoot during its own Update. So OnHitBorder no longer moves anything. It records the signed overshoot, position minus limit, in a static and keeps the one with the largest magnitude when several invaders cross in the same frame. They always cross on the same side, because `isRight` is shared, so the signs agree. The first LateUpdate, which runs after every Update of the frame, shifts every registered invader by the negative of that overshoot before it flips the direction. In the example, the edge invader ends at 7.5 and the neighbour at 6.5, and the gap stays 1.0. The limit still keeps the edge, not the centre, inside the boundary, so that comment in Update stays true.

The shift skips list entries that compare equal to null. An invader killed earlier this frame is still in the list until its destroy completes at the end of the frame, and moving it is harmless. While the game is paused, LateUpdate returns before the shift and Update returns before any movement, so a recorded overshoot waits until the game resumes.

For the descent, Update caps its step at `Mathf.Min(movementSpeed * Time.deltaTime, descendingDelta)`. `descendingDelta` changes only in LateUpdate, and kills land in trigger callbacks before Update. So every invader sees the same remaining distance and the same speed in a frame, and all of them take the same step. LateUpdate's decrement-and-clamp already takes the counter to the same remaining value, so it stays as it is, and only its comment needs rewording. In the example, nine frames move 0.495 and the tenth moves 0.005, for exactly 0.5.

The game-over check still runs after the descent step against the same bottom limit. It fires at the same height as before, only with rows that are where they should be.

The header comment and the descent comment in LateUpdate describe the old per-invader clamp and per-Start speed, so both must change. The comment at the top of Start claims every Start zeroes the counter, and it goes away. The speed example (an invaderSpeed of 5 gives 3 units per second) moves with the computation into the reset.

There are a few edge cases. A formation where every invader stops through game over empties the list, so the next formation resets. That is right, since a new game follows. `linespacing` is still read from whichever invader runs LateUpdate first, as today. Scale pulses change `localScale.x` and so the limit. That still works, because the overshoot is measured against each invader's own limit.

A test should pin these points. After a border hit at a large frame delta, the x distances between all invaders are unchanged and the edge invader sits exactly at its limit. One full turn lowers every invader by exactly `linespacing` at any speed. After all invaders are destroyed, a freshly started formation moves right at the base speed with no pending descent. An invader started in the middle of a level, after kills, leaves `movementSpeed` and `hitShotCounter` untouched.

@@ -1,11 +1,16 @@
 /*
- * Runs one block invader in a formation that shares its movement through static fields. Each
- * invader moves sideways at the shared speed; when one reaches a side boundary it sets the static
- * hit flag. The first LateUpdate of the frame then reverses the direction for every invader and
- * starts a descent of linespacing units, during which all of them move straight down. An invader
- * reaching the bottom ends the game. Player shots take a life; a kill scores points and speeds up
- * the whole formation, while a non-lethal hit plays a grow-and-shrink pulse. An invader given a
- * target through SetInvaderToHeal gains a life every 3.5 seconds until it is at full lives.
+ * Runs one block invader in a formation that shares its movement through static fields. Every
+ * invader joins the formation when it starts and leaves it when it is destroyed; the first invader
+ * to start while the formation is empty resets the shared direction, descent, speed and hit
+ * counter, so a new level always begins fresh and invaders that join later keep the current speed.
+ * Each invader moves sideways at the shared speed; when one passes a side boundary it sets the
+ * static hit flag and records how far it went past. The first LateUpdate of the frame then moves
+ * the whole formation back by the largest overshoot, so the gaps between invaders never change,
+ * reverses the direction for every invader and starts a descent of exactly linespacing units,
+ * during which all of them move straight down. An invader reaching the bottom ends the game.
+ * Player shots take a life; a kill scores points and speeds up the whole formation, while a
+ * non-lethal hit plays a grow-and-shrink pulse. An invader given a target through
+ * SetInvaderToHeal gains a life every 3.5 seconds until it is at full lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +35,12 @@
 	static private float descendingDelta;
 	static private bool isRight = true;
 	public static int hitShotCounter;
+	// Every live invader of the current formation. An empty list means the next invader to start
+	// begins a new formation and resets the shared state above.
+	static private List<BlockInvaderBehaviour> formation = new List<BlockInvaderBehaviour>();
+	// Signed distance past the side limit this frame, positive on the right and negative on the
+	// left; the largest one wins when several invaders cross in the same frame.
+	static private float borderOvershoot;
 
 	public float scaleSpeed = 20f;
 	public float scaleFactor = 0.005f;
@@ -57,8 +68,6 @@
 	private bool initialSpawnUfoStatus;
 
 	void Start () {
-		// Static counter, so every invader's Start resets it to zero for the whole formation.
-		hitShotCounter = 0;
         // This overrides any value set in the Inspector; healing stops at 5 lives.
         maxlifes = 5;
         
@@ -73,11 +82,52 @@
 		
 		initialSpawnUfoStatus = gameManager.spawnUFO;
 		
-		// Static and recomputed by every invader's Start; for example, an invaderSpeed of 5 gives
-		// 5 / 100 * 60 = 3 units per second.
+		// Only the first invader of a new formation resets the shared state; invaders that join a
+		// running formation keep the current direction, descent and speed-up.
+		formation.RemoveAll(invader => invader == null);
+		if (formation.Count == 0) {
+			ResetFormation();
+		}
+		if (!formation.Contains(this)) {
+			formation.Add(this);
+		}
+		initialScale = gameObject.transform.localScale;
+
+	}
+	
+	/// <summary>
+	/// Puts the shared formation state back to the start of a level: moving right at the base
+	/// speed, with no pending turn or descent and the hit counter at zero.
+	/// </summary>
+	private void ResetFormation() {
+		hitShotCounter = 0;
+		// For example, an invaderSpeed of 5 gives 5 / 100 * 60 = 3 units per second.
 		movementSpeed = gameManager.invaderSpeed/100f*60f;
-		initialScale = gameObject.transform.localScale;
-
+		isRight = true;
+		hit = false;
+		borderOvershoot = 0f;
+		descendingDelta = 0f;
+		updatedThisFrame = false;
+	}
+	
+	/// <summary>
+	/// Moves every invader of the formation sideways by the same distance, so the formation keeps
+	/// its shape.
+	/// </summary>
+	private static void ShiftFormation(float deltaX) {
+		if (deltaX == 0f) return;
+		for (int i = 0; i < formation.Count; i++) {
+			BlockInvaderBehaviour invader = formation[i];
+			if (invader == null) continue;
+			Vector3 pos = invader.transform.position;
+			pos.x += deltaX;
+			invader.transform.position = pos;
+		}
+	}
+	
+	void OnDestroy() {
+		// Also runs when the game-over path removes only this component.
+		formation.Remove(this);
 	}
 
 	void Update () {
@@ -89,7 +139,11 @@
 		// While a descent is pending, invaders only move down and never sideways, so the whole row
 		// drops together.
 		if (descendingDelta > 0) {
-			transform.Translate(0, -movementSpeed * Time.deltaTime, 0);
+			// The step is capped at the remaining descent, so every turn lowers the formation by
+			// exactly linespacing; for example, with 0.005 units left and a step of 0.055 the
+			// invader moves only 0.005.
+			float step = Mathf.Min(movementSpeed * Time.deltaTime, descendingDelta);
+			transform.Translate(0, -step, 0);
 			
 			// Game over comes 1.5 invader heights plus the fake border above the bottom;
 			// Destroy(this) removes only this component, so the invader stays visible but stops
@@ -156,23 +210,26 @@
 	}
 	
 	/// <summary>
-	/// Clamping x to the limit keeps the invader from drifting past the border in the frame before
-	/// the shared direction flips.
+	/// Records how far past the limit this invader went. The invader is not clamped on its own:
+	/// the first LateUpdate of the frame shifts the whole formation back by the largest overshoot,
+	/// so the gaps between invaders stay the same.
 	/// </summary>
 	private void OnHitBorder(float _limit) {
 		hit = true;
-		Vector3 pos = transform.position;
-		pos.x = _limit;
-		transform.position = pos;
+		float overshoot = transform.position.x - _limit;
+		if (Mathf.Abs(overshoot) > Mathf.Abs(borderOvershoot)) {
+			borderOvershoot = overshoot;
+		}
 	}
 		
 	void LateUpdate () {
 		
 		if (GameManager.gamePaused) return;
 
-		// The descent counter falls by the same movementSpeed times deltaTime that Update moves
-		// each invader down, so it tracks the remaining distance. It is clamped at zero and
-		// refilled after the decrement, so a new turn starts with the full linespacing.
+		// The descent counter falls by movementSpeed times deltaTime and is clamped at zero, which
+		// matches the capped step Update moved each invader down, so it tracks the remaining
+		// distance. It is refilled after the decrement, so a new turn starts with the full
+		// linespacing. Before the turn, the whole formation moves back by the border overshoot.
 		if (!updatedThisFrame) {
 			descendingDelta -= Time.deltaTime * movementSpeed;
 			descendingDelta = Mathf.Max(0, descendingDelta);
@@ -180,6 +237,8 @@
 			if (hit) {
 				Debug.Log("change dir and descend");
 
+				ShiftFormation(-borderOvershoot);
+				borderOvershoot = 0f;
 				isRight = !isRight;
 				descendingDelta = linespacing;
 				hit = false;
